Importing an RPSS file wipes the stored RPSS rows before anything is known about the file. An empty file, or one whose lines are cut short or come from another layout, is accepted as is. The table is dropped and rebuilt, and either a load failure or an empty table leaves nothing of the previous import. Every later per-stay lookup then works from bad data. The import should first check that the file holds at least one line that is long enough for every field read from it. It should refuse the file with a readable list of the faulty lines, and leave the stored rows untouched when the file is rejected. Checking a file without importing it would also help the import screen.

Today `Enregistrer` does three things in a fixed order once `File.Exists` says yes. It drops the RPSS table through `SupprimerRPSS`, recreates it through `CreationTableRPSS`, and then hands a `StreamReader` and a `Format` to `InsertionParFichierParFormat`. The comment above the insertion already admits the weakness: by the time a false return is turned into an exception, the old rows are gone. Nothing looks at the file before the drop, so there is no point at which a bad file can be turned away cheaply.

Two kinds of bad file matter most. The first is an empty file, or one made only of blank lines. The drop and recreate run, the insertion has nothing to insert and probably returns true, and the stay base ends up with an empty RPSS table and no error at all. The second is a file whose lines are shorter than the fields the format reads, for example a truncated export or a file of another layout. The format reads positions up to `ModeSortie` at 103 with length 1, so a line of 80 characters cannot hold `DateEntree`, `DateSortie` or `ModeSortie`. Depending on how the insertion copes, that either fails after the drop or stores rows with missing dates. Downstream, `TransformationEnListRPSS` quietly turns missing dates into `DateTime.MinValue` and `DateTime.MaxValue`, so the damage reads as open-ended stays rather than as an error.

Many readers of this table look stays up through `ObtenirRpssParId` while processing the other import files. The UI import and the test helper call `Enregistrer` with a full path. A silent wipe therefore spreads into every later step. That makes a pre-check the natural place to act.

I want a validation pass that runs before `SupprimerRPSS` and only reads the file. If the file is refused, `Enregistrer` throws before the drop, and the existing catch wraps the exception into the usual `AramisException` with context "EnregistrerRPSS à partir de fichier". I expose the check as a public `VerifierFichier(string fileName)` that returns a list of anomaly texts, with an empty list meaning the file is acceptable. The import screen can then show the problems before launching the import. `Enregistrer` joins the list into one message, "Fichier RPSS {0} refusé :" followed by one anomaly per line.

The check has to know which fields the load will read, and it must not keep its own second copy of the positions. Those live today in the inline `ChampFormat` calls, with the `COLLECTIF` branch choosing 20 or 9 for `NumSejourHAD`. I move them into one private list of field definitions built by `ObtenirDefinitionsChamps`, which holds name, position, length and `DbType`, and still picks the `NumSejourHAD` length from `SERVICE.Etat.EtabEnCours.Statut`. `ConstruireFormat` turns that list into the `Format` passed to the insertion. `CalculerLongueurMinimale` derives from the same list how long a line must be. Field order stays NumSejourHAD, Finess, DateEntree, DateSortie, ModeSortie, because the insertion query probably relies on it. The load path therefore gets exactly the `Format` it gets today.

I considered reading the bounds back from the `ChampFormat` objects instead of keeping a small private definition type. I do not want to depend on members of `ChampFormat` that this class never touches. A private nested `DefinitionChamp` costs a few lines and keeps everything inside the class.

I also have to decide whether a declared position counts from zero or from one. The lines here do not settle it. I take the lenient reading: the last character a field reaches is `Position + Longueur - 1`. If positions are zero-based, a line that is one character short of the real need could slip through, and the insertion would still catch it as it does today. The reverse choice could refuse a perfectly valid file, which is worse. With that reading the ends are 60, 11, 92, 102 and 103 for a `COLLECTIF` establishment, and 49, 11, 92, 102 and 103 otherwise. The minimum line length is 103 in both cases.

Blank or whitespace-only lines are skipped by the check and do not count as data. Trailing empty lines at the end of an export are common and the load presumably copes with them today, so refusing them would be a regression. A file with no data line at all gets the anomaly "Le fichier {0} ne contient aucun RPSS". That is a deliberate change: an empty file now raises an error and leaves the stored rows alone, where before it emptied the table silently.

To keep the message readable on a large broken file, only the first `NB_MAX_ANOMALIES_DETAILLEES` short lines, ten, are listed individually with their line number, their length and the required minimum. A final entry gives the count of the remaining ones. Line numbers count every physical line, blank ones included, so they match what an editor shows.

Here is an example. Take a non-collective establishment and a file whose first line is 80 characters long and whose second line is 180 characters. Today the table is dropped and the insertion is attempted on both lines. With the new lines, `VerifierFichier` returns one anomaly, "Ligne 1 : 80 caractère(s) au lieu d'au moins 103". `Enregistrer` throws before `SupprimerRPSS`, and the previous RPSS rows are still there. For a file holding only an empty line, the present code ends with an empty RPSS table and no error. The new code refuses it with "ne contient aucun RPSS", and nothing is dropped.

When the file does not exist, `Enregistrer` still does nothing and raises nothing, because the check sits inside the `File.Exists` branch. Called directly, `VerifierFichier` reports the missing file as an anomaly instead, which suits a caller that wants a verdict. The validation reader is its own `StreamReader` over the same path and is closed in a `finally`. The load then opens a fresh reader as before, and the existing `finally` still closes that one. Both readers use the default constructor, so the check counts characters the same way the loader sees them. Any I/O error during the check is wrapped in an `AramisException` with its own context and ends up wrapped again by `Enregistrer`, just as errors from `SupprimerRPSS` already are.

The comment above the insertion needs adjusting. The check only looks at line layout, not at whether dates parse, so a load can still fail after the drop, and the comment should say so rather than imply full protection. The summary of `Enregistrer` also gains a remark about the refusal. The comment that explained the 20 and 9 lengths moves to where that choice is now made.

A test should pin down a few cases: a well-formed file loads exactly as before, with the same row count; a file with one line of 80 characters is refused and leaves a previously loaded table unchanged; a file of blank lines is refused; a file with twelve short lines lists ten of them plus "2 autre(s)". It should also cover a `COLLECTIF` establishment, to confirm the minimum stays 103. The existing fixture file used by the test helper should pass the check, since real RPSS lines are probably far longer than 103 characters.

@@ -10,7 +10,21 @@
     public class RPSSSrv : SERVICE.ControlerSrv
     {
         /// <summary>
+        /// Position et longueurs du numéro de séjour HAD selon le statut de l'établissement
+        /// </summary>
+        private const int POSITION_NUM_SEJOUR_HAD = 41;
+        private const int LONGUEUR_NUM_SEJOUR_HAD_COLLECTIF = 20;
+        private const int LONGUEUR_NUM_SEJOUR_HAD = 9;
+
+        /// <summary>
+        /// Nombre maximal de lignes trop courtes détaillées dans le compte rendu de vérification
+        /// </summary>
+        private const int NB_MAX_ANOMALIES_DETAILLEES = 10;
+
+        /// <summary>
         /// Enregistrer les RPSS dans l'arboresence de aramis à partir d'un fichier 
+        /// Le fichier est vérifié avant toute suppression : s'il est refusé, les RPSS déjà
+        /// enregistrés sont conservés.
         /// </summary>
         /// <param name="fileName">nom du fichier</param>
         public void Enregistrer(string fileName)
@@ -20,6 +34,15 @@
             {
                 if (System.IO.File.Exists(fileName))
                 {
+                    // The file is checked before anything is touched. A file without any RPSS line,
+                    // or with a line too short to hold every declared field, is refused and the
+                    // stored rows stay as they are.
+                    List<string> anomalies = VerifierFichier(fileName);
+                    if (anomalies.Count > 0)
+                    {
+                        throw new Exception(string.Format("Fichier RPSS {0} refusé :{1}{2}",
+                            fileName, Environment.NewLine, string.Join(Environment.NewLine, anomalies.ToArray())));
+                    }
                     // The table is dropped and rebuilt before every load, so the file replaces all
                     // stored RPSS rows. When the file does not exist, nothing is touched and no
                     // error is raised.
@@ -27,24 +50,11 @@
                     CreationTableRPSS();
                     // on definit le format
                     reader = new System.IO.StreamReader(fileName);
-                    Format format = new Format();
-                    // Both formats read NumSejourHAD from the same position. Only the third
-                    // argument changes: 20 for COLLECTIF and 9 otherwise.
-                    if (SERVICE.Etat.EtabEnCours.Statut == Statut.COLLECTIF)
-                    {
-                        format.ChampFormat.Add(new ChampFormat("NumSejourHAD", 41, 20, System.Data.DbType.String));
-                    }
-                    else
-                    {
-                        format.ChampFormat.Add(new ChampFormat("NumSejourHAD", 41, 9, System.Data.DbType.String));
-                    }
-                   format.ChampFormat.Add(new ChampFormat("Finess", 3, 9, System.Data.DbType.String));
-                   format.ChampFormat.Add(new ChampFormat("DateEntree", 85, 8, System.Data.DbType.DateTime));
-                   format.ChampFormat.Add(new ChampFormat("DateSortie", 95, 8, System.Data.DbType.DateTime));
-                   format.ChampFormat.Add(new ChampFormat("ModeSortie", 103, 1, System.Data.DbType.String));
-
-                   // A false return becomes an exception. By this point the old rows have already
-                   // been dropped, so a failed load does not bring them back.
+                    Format format = ConstruireFormat(ObtenirDefinitionsChamps());
+
+                   // A false return becomes an exception. The check above only covers the layout of
+                   // the lines, so a load can still fail here; by this point the old rows have
+                   // already been dropped, and a failed load does not bring them back.
                    if (!SERVICE.Etat.BaseEtab.InsertionParFichierParFormat(
                                RequetesHAD.INSERTION_RPSS, reader, format))
                    {
@@ -66,6 +76,69 @@
         }
 
         /// <summary>
+        /// Vérifier un fichier RPSS sans rien enregistrer. Renvoie la liste des anomalies
+        /// trouvées ; une liste vide signifie que le fichier peut être importé.
+        /// </summary>
+        /// <param name="fileName">nom du fichier</param>
+        public List<string> VerifierFichier(string fileName)
+        {
+            List<string> anomalies = new List<string>();
+            System.IO.StreamReader reader = null;
+            try
+            {
+                if (!System.IO.File.Exists(fileName))
+                {
+                    anomalies.Add(string.Format("Le fichier {0} est introuvable", fileName));
+                    return anomalies;
+                }
+
+                int longueurMinimale = CalculerLongueurMinimale(ObtenirDefinitionsChamps());
+                int numeroLigne = 0;
+                int nbLignesDonnees = 0;
+                int nbLignesTropCourtes = 0;
+                string ligne;
+                reader = new System.IO.StreamReader(fileName);
+                while ((ligne = reader.ReadLine()) != null)
+                {
+                    numeroLigne++;
+                    // Blank lines, such as a trailing empty line, are neither data nor errors.
+                    if (ligne.Trim().Length == 0)
+                        continue;
+                    nbLignesDonnees++;
+                    if (ligne.Length < longueurMinimale)
+                    {
+                        nbLignesTropCourtes++;
+                        if (nbLignesTropCourtes <= NB_MAX_ANOMALIES_DETAILLEES)
+                        {
+                            anomalies.Add(string.Format("Ligne {0} : {1} caractère(s) au lieu d'au moins {2}",
+                                numeroLigne, ligne.Length, longueurMinimale));
+                        }
+                    }
+                }
+
+                if (nbLignesTropCourtes > NB_MAX_ANOMALIES_DETAILLEES)
+                {
+                    anomalies.Add(string.Format("... et {0} autre(s) ligne(s) trop courte(s)",
+                        nbLignesTropCourtes - NB_MAX_ANOMALIES_DETAILLEES));
+                }
+                if (nbLignesDonnees == 0)
+                {
+                    anomalies.Add(string.Format("Le fichier {0} ne contient aucun RPSS", fileName));
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new Common.AramisException(exception, "VerifierFichier RPSS");
+            }
+            finally
+            {
+                if (null != reader)
+                    reader.Close();
+            }
+            return anomalies;
+        }
+
+        /// <summary>
         /// Supprimer la table des RPSS du fichier sejour
         /// </summary>
         public void SupprimerRPSS()
@@ -108,6 +181,54 @@
             {
                 throw new Common.AramisException(exception, "CreationTableRPSS");
             }
+        }
+
+        /// <summary>
+        /// Fields read from each line of an RPSS file, in the order expected by the insertion.
+        /// Every field keeps the same position whatever the status; only the length of
+        /// NumSejourHAD changes: 20 for COLLECTIF and 9 otherwise.
+        /// </summary>
+        private List<DefinitionChamp> ObtenirDefinitionsChamps()
+        {
+            List<DefinitionChamp> definitions = new List<DefinitionChamp>();
+            int longueurNumSejour = SERVICE.Etat.EtabEnCours.Statut == Statut.COLLECTIF
+                ? LONGUEUR_NUM_SEJOUR_HAD_COLLECTIF
+                : LONGUEUR_NUM_SEJOUR_HAD;
+            definitions.Add(new DefinitionChamp("NumSejourHAD", POSITION_NUM_SEJOUR_HAD, longueurNumSejour, System.Data.DbType.String));
+            definitions.Add(new DefinitionChamp("Finess", 3, 9, System.Data.DbType.String));
+            definitions.Add(new DefinitionChamp("DateEntree", 85, 8, System.Data.DbType.DateTime));
+            definitions.Add(new DefinitionChamp("DateSortie", 95, 8, System.Data.DbType.DateTime));
+            definitions.Add(new DefinitionChamp("ModeSortie", 103, 1, System.Data.DbType.String));
+            return definitions;
+        }
+
+        /// <summary>
+        /// Construire le format d'insertion à partir des définitions de champs
+        /// </summary>
+        private Format ConstruireFormat(List<DefinitionChamp> definitions)
+        {
+            Format format = new Format();
+            foreach (DefinitionChamp definition in definitions)
+            {
+                format.ChampFormat.Add(new ChampFormat(definition.Nom, definition.Position, definition.Longueur, definition.Type));
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Smallest line length that reaches the end of every field. The declared position is
+        /// counted as the first character of the field, the lenient reading, so that a valid
+        /// file is never refused.
+        /// </summary>
+        private int CalculerLongueurMinimale(List<DefinitionChamp> definitions)
+        {
+            int longueur = 0;
+            foreach (DefinitionChamp definition in definitions)
+            {
+                if (definition.Fin > longueur)
+                    longueur = definition.Fin;
+            }
+            return longueur;
         }
 
         /// <summary>
@@ -232,6 +353,32 @@
             return listRpss;
         }
 
+        /// <summary>
+        /// Définition d'un champ lu dans une ligne du fichier RPSS
+        /// </summary>
+        private class DefinitionChamp
+        {
+            public string Nom;
+            public int Position;
+            public int Longueur;
+            public System.Data.DbType Type;
+
+            public DefinitionChamp(string nom, int position, int longueur, System.Data.DbType type)
+            {
+                Nom = nom;
+                Position = position;
+                Longueur = longueur;
+                Type = type;
+            }
+
+            /// <summary>
+            /// Last character reached by the field, counting the position as its first character.
+            /// </summary>
+            public int Fin
+            {
+                get { return Position + Longueur - 1; }
+            }
+        }
 
     }
 }
